A game-start request that names only the game keeps its launch mute matching by name for the whole 30-second window. A second instance of that game, or another process with the same name that opens audio during the window, is muted as well. The process that the mute actually caught is never used. After the first successful mute, the launch mute should stay with that exact instance and leave other processes of the same name alone. If that instance exits before the window closes, it should go back to matching by name. Unmuting the game must still restore everything the launch mute took.

Today `OnStartupMuteTimer` builds a fresh `AudioMuteTarget` on every tick. It takes the request's id, start ticks and executable path, and uses `startupMuteProcessName` as the name. If the request carries no process id and the selected row has the same name, it switches to that row through `AudioTargetFromItem`. It then calls `AudioController.MuteForProcessIdentity`, which reports the process it muted through `mutedPid`. That out value is declared and then dropped. Nothing in the handler reads it.

The weak case is a request known only by name. Until the user has selected the game in Detection, every tick goes out with `ProcessId <= 0`. I take it that `MuteForProcessIdentity` then matches on name or path. The tick keeps firing once a second until `startupMuteDeadlineUtc`, because a starting game opens its sessions late. So after the game's own sessions are muted, any other process of that name that opens a session inside the window is muted too: a second copy, a helper sharing the executable name, or an instance the user starts on purpose. The launch mute already knows which instance it was after, because `mutedPid` said so on the first success. It simply does not use that.

I want the launch mute to lock onto that instance. After the first tick that changes something with a name-only target, I resolve `mutedPid` to a live `Process`. I turn it into an identity with the existing `AudioTargetFromProcess`, which gives id, start ticks, name and normalized executable path, the same identity monitoring locks onto. Later attempts use that identity. The lock goes in a new field on the partial class, `startupMuteLockedTarget`, next to the other launch-mute state. `CancelStartupGameMute` clears it together with `startupMuteRequest` and the rest, so a cancelled or finished launch never leaks a lock into the next one.

The order of precedence for one attempt becomes: the locked instance while it is alive, then the selected row for a name-only request, then the request itself. I pull this into a small helper so the timer body stays readable. The existing construction moves into the helper unchanged. I considered simply waiting for the selected-row narrowing, which the code already does. But that depends on the user, or on detection, picking the row. Before that happens the name-only sweep runs unchecked. The lock uses information the mute call already returns, and it needs no selection.

Locking only makes sense when the attempt had no id. A request with a real `ProcessId`, or a target taken from the selected row, already names one instance, so I guard the lock with `target.ProcessId <= 0`. A locked target has a positive id, so once locked the handler never tries to lock again on the same instance. A `mutedPid` of zero or less means the mute call could not attribute the change, and then I skip the lock and stay with the name.

Resolving the pid can fail. The process may have exited between the mute and the lookup, and `Process.GetProcessById` throws for a dead id. `AudioTargetFromProcess` already returns null for a process it cannot read. I catch around the lookup, dispose the `Process` in a `finally` because this code owns it, and give up on a null result. I also check that the normalized name of the resolved process equals `startupMuteProcessName`. If the mute call ever reports a pid that does not belong to the game, the launch mute then keeps its name-only behaviour and does not lock onto the wrong program.

The lock has to lapse when its instance goes away. Otherwise, if a launcher starts the game, the first process exits, and the real game starts under the same name, the remaining ticks would target a dead identity and mute nothing. Before each attempt I check the locked instance. I look the id up again and compare `ProcessStartUtcTicks` with the stored `StartUtcTicks`, so a reused pid does not count as the same process. If the check fails, I log that the instance exited, drop the lock, and let that tick fall back to the name-only target. If that tick mutes again, the handler locks onto the new instance.

Restoring is the part that must not regress. `RestoreOwnedAudio` walks `completedStartupMuteTargets` and restores every launch target whose normalized name matches the stage target. Today only the first successful target goes in, which for this case is the name-only identity. Sessions muted after the lock are probably recorded in `audioMuteTracker` under the locked identity, not the name-only one, so restoring only the name-only identity might leave them muted. So when I lock, I also add the locked target to `completedStartupMuteTargets`. It has the same process name, so the name filter in `RestoreOwnedAudio` picks up both entries. A null restore at stop or shutdown still clears the whole list after `Restore(null)`. After a lapse and a relock the list holds both instances, which is correct, because both may own muted sessions.

Here is an example. A request names "game" with `ProcessId` 0, and nothing is selected. Game.exe with pid 1200 opens a session at second three, and a second copy with pid 3400 opens one at second twelve. Under the present lines the tick at second three mutes 1200, and the tick at second twelve matches by name and mutes 3400 as well. Both stay muted until someone unmutes "game". Under the new lines the tick at second three returns `mutedPid` 1200 and locks onto it. The tick at second twelve goes out with pid 1200 and its start ticks, so 3400 is left alone. An unmute of "game" after a stage restores the name-only target and the locked 1200 target.

Now a second example. The lock is on 1200, and 1200 exits at second eight. Today nothing is locked, so this changes nothing. With the new lines the tick at second nine fails the liveness check, logs that process 1200 has exited, and mutes by name again. If a new "game" with pid 5100 has opened a session by then, the tick mutes it and locks onto 5100. The existing success message and the 30-second failure message keep their current text. The only new output is a log line when a lock is taken and another when one lapses. I also update the file header and the timer's comment, because both describe the launch mute's targeting.

A test should pin down a few things. A name-only request locks after its first successful tick, so a second same-named process that shows up later stays unmuted. A request with an explicit id never locks. A lapsed lock falls back to name matching. Unmuting by game name after a lock leaves `completedStartupMuteTargets` empty for that name. `CancelStartupGameMute(null)` clears the lock as well.

@@ -4,7 +4,9 @@
  * through audioMuteTracker, which holds only the sessions GQN itself muted. The launch mute of a
  * game-start request retries every second for 30 seconds, since a starting game opens its audio
  * sessions late; the targets it muted are remembered, so unmuting the game after a stage also
- * restores what the launch mute took under the launch's own identity.
+ * restores what the launch mute took under the launch's own identity. A launch known only by name
+ * locks onto the instance its first successful mute reached, so later attempts leave other
+ * processes of that name alone until that instance exits.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 
 public partial class MainForm
 {
+    private AudioMuteTarget startupMuteLockedTarget;
+
     private AudioMuteTarget AudioTargetFromItem(ProcessItem item)
     {
         if (item == null) return null;
@@ -87,11 +91,13 @@
         startupMuteProcessName = null;
         startupMuteDeadlineUtc = DateTime.MinValue;
         startupMuteSucceeded = false;
-    }
-
-    /// <summary>
-    /// One launch-mute attempt a second until the deadline. A name-only request is narrowed to the
-    /// selected row once the game has been selected.
+        startupMuteLockedTarget = null;
+    }
+
+    /// <summary>
+    /// One launch-mute attempt a second until the deadline. A name-only request locks onto the
+    /// instance its first successful attempt muted, and is otherwise narrowed to the selected row
+    /// once the game has been selected.
     /// </summary>
     private void OnStartupMuteTimer(object sender, EventArgs e)
     {
@@ -100,6 +106,34 @@
         {
             startupMuteTimer.Stop();
             return;
+        }
+        AudioMuteTarget target = StartupMuteTargetForAttempt(request);
+        int mutedPid;
+        int changed = AudioController.MuteForProcessIdentity(audioMuteTracker, target, out mutedPid);
+        if (changed > 0)
+        {
+            if (!startupMuteSucceeded) completedStartupMuteTargets.Add(target);
+            startupMuteSucceeded = true;
+            Log("Automatic startup: muted " + startupMuteProcessName + ". Audio sessions changed: " + changed + ".");
+            if (target.ProcessId <= 0) LockStartupMuteTarget(mutedPid);
+        }
+        if (DateTime.UtcNow < startupMuteDeadlineUtc) return;
+        if (!startupMuteSucceeded) Log("Automatic startup: mute was requested for " + startupMuteProcessName + ", but no unmuted audio session became available within 30 seconds.");
+        CancelStartupGameMute(null);
+    }
+
+    /// <summary>
+    /// The identity one launch-mute attempt uses: the instance the launch mute locked onto while it
+    /// is still running, else the selected row for a name-only request once the game has been
+    /// selected, else the request itself.
+    /// </summary>
+    private AudioMuteTarget StartupMuteTargetForAttempt(GameLaunchCommand request)
+    {
+        if (startupMuteLockedTarget != null)
+        {
+            if (IsStartupMuteLockAlive(startupMuteLockedTarget)) return startupMuteLockedTarget;
+            Log("Automatic startup: " + startupMuteProcessName + " (process " + startupMuteLockedTarget.ProcessId + ") has exited; muting by name again.");
+            startupMuteLockedTarget = null;
         }
         AudioMuteTarget target = new AudioMuteTarget();
         target.ProcessId = request.ProcessId;
@@ -109,16 +143,58 @@
         ProcessItem selected = processCombo == null ? null : processCombo.SelectedItem as ProcessItem;
         if (target.ProcessId <= 0 && selected != null && String.Equals(selected.ProcessName, startupMuteProcessName, StringComparison.OrdinalIgnoreCase))
             target = AudioTargetFromItem(selected);
-        int mutedPid;
-        int changed = AudioController.MuteForProcessIdentity(audioMuteTracker, target, out mutedPid);
-        if (changed > 0)
-        {
-            if (!startupMuteSucceeded) completedStartupMuteTargets.Add(target);
-            startupMuteSucceeded = true;
-            Log("Automatic startup: muted " + startupMuteProcessName + ". Audio sessions changed: " + changed + ".");
-        }
-        if (DateTime.UtcNow < startupMuteDeadlineUtc) return;
-        if (!startupMuteSucceeded) Log("Automatic startup: mute was requested for " + startupMuteProcessName + ", but no unmuted audio session became available within 30 seconds.");
-        CancelStartupGameMute(null);
+        return target;
+    }
+
+    /// <summary>
+    /// Locks a name-only launch mute onto the game instance it just muted, and remembers that
+    /// identity so unmuting the game restores what was muted under it. Nothing happens when the
+    /// process is gone or is not the launched game.
+    /// </summary>
+    private void LockStartupMuteTarget(int mutedPid)
+    {
+        if (mutedPid <= 0 || startupMuteLockedTarget != null) return;
+        AudioMuteTarget locked;
+        Process process = null;
+        try
+        {
+            process = Process.GetProcessById(mutedPid);
+            locked = AudioTargetFromProcess(process);
+        }
+        catch
+        {
+            locked = null;
+        }
+        finally
+        {
+            if (process != null) process.Dispose();
+        }
+        if (locked == null || !String.Equals(NormalizeProcessName(locked.ProcessName), startupMuteProcessName, StringComparison.OrdinalIgnoreCase)) return;
+        startupMuteLockedTarget = locked;
+        completedStartupMuteTargets.Add(locked);
+        Log("Automatic startup: locked the mute of " + startupMuteProcessName + " onto process " + locked.ProcessId + ".");
+    }
+
+    /// <summary>
+    /// True while the locked instance still runs: same id and same start time, so a reused id does
+    /// not count.
+    /// </summary>
+    private bool IsStartupMuteLockAlive(AudioMuteTarget locked)
+    {
+        Process process = null;
+        try
+        {
+            process = Process.GetProcessById(locked.ProcessId);
+            if (process.HasExited) return false;
+            return ProcessStartUtcTicks(process) == locked.StartUtcTicks;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            if (process != null) process.Dispose();
+        }
     }
 }
